When a collection of STD_SMTPServerMain rows will not create a row, NewRow just returns null. A template collection, a virtual one, a missing document and a read-only document all look the same to the caller. The only way to learn that creation is blocked is to attempt it, which on an open collection really makes a row. Callers should be able to ask a collection beforehand whether it would refuse a new row and for which of these reasons, without creating anything or raising events. What NewRow accepts and returns must stay as it is.

NewRow(Guid) begins with four separate checks, and each of them ends in the same bare null. It refuses a template collection, then a virtual one, then one whose document is null, and finally one whose document is read-only while its state mode is anything but loading. The distinction exists inside the method for a moment and is lost at the return. The parameterless NewRow adds a fifth check of its own, for the template case, before it generates a Guid.

For a caller that null is ambiguous. A form that wants to tell the user the document is read-only cannot separate that from having been handed a template collection, which would be a programming mistake. There is also no way to ask in advance: calling NewRow as a probe has a real effect whenever the answer turns out to be yes, because the header describes it as going on to raise a cancelable event, add the row and raise further events. A screen that wants to disable its "new" command therefore has to copy the conditions, and the loading exception is easy to miss when copying.

I put the answer on the collection as a read-only property, NewRowRefusalReason, typed with a small nested enum, NewRowRefusal. Its values are None, Template, Virtual, NoDocument and ReadOnly, one for each existing check plus one for the open case. An enum suits this better than a message string, since callers can branch on it and choose their own wording, and better than a plain boolean, which would say that creation is blocked but keep the part that is missing today hidden.

The other shape I consider is remembering the outcome of the last NewRow call. That would need state on the collection, and the state would go wrong easily: a handler that itself calls NewRow during one of the events would overwrite the outcome of the outer call. It would also only help after an attempt. Computing the reason from the current state has neither problem, and it follows the document as it enters or leaves loading or changes its read-only flag.

The conditions must not live in two places, or the property and NewRow could drift apart. So the four checks move into the property in their present order, and NewRow(Guid) returns null whenever the property is anything but None. The code that follows dereferences document to decide whether events are raised. That remains safe, because a null document yields a reason other than None (NoDocument, or Template or Virtual if one of those comes first), so that line is never reached.

The order matters because several conditions can hold at once. A template collection attached to a read-only document reports Template, since that test comes first, just as the present code leaves at that test first. The null test also has to stay ahead of the read-only test, which reads the document's state mode. I note the ordering in the comment, so that nobody takes a Template answer to mean that the document is writable.

The parameterless NewRow asks the same question in place of its own template test. The visible result is unchanged: the refusals it used to pass along to the Guid overload came back as null anyway. The difference is that no Guid is generated for any refused collection, not just for a template. An open collection evaluates the property twice on this path, once in each overload. That repeats three more tests besides the template one, which is already made twice today, and I prefer it to a second private creation method.

Take an ordinary collection whose document is read-only and not loading. Under the present lines NewRow() generates a Guid, goes through to the fourth check and returns null, with nothing to say why. Under the new lines NewRowRefusalReason is ReadOnly and NewRow() still returns null. Take the same document while it is loading: the fourth check does not apply today and the method carries on, and afterwards the property is None and it carries on in the same way.

None is not a promise that a row will come back. The before-new event is cancelable, and whether a handler cancels can only be known by raising it, which a query must not do, so the comment on the property says so. Remove keeps its own test: it refuses a read-only document with no exception for loading, so it follows a different rule, and sharing the new property there would change what it accepts. The document class creates one of these collections with the template flag set to true and one without it, and both constructions are unaffected.

A test should pin each reason against a collection in the matching state and check that both NewRow overloads return null there. It should cover a read-only document both in and out of loading, since that is the one compound condition, and a template over a read-only document to fix the order. It should also read the property on an open collection and confirm that the row count does not move and that no before-new or new-row handler runs.

@@ -2,7 +2,8 @@
  * Holds the STD_SMTPServerMain rows of a document and gives typed access to them. Every
  * constructor passes its arguments to the RowCollection base and then subscribes the collection to
  * its document once. NewRow creates rows under a new or given Guid. It refuses template, virtual
- * and document-less collections, and read-only documents outside loading. It then raises a
+ * and document-less collections, and read-only documents outside loading; NewRowRefusalReason
+ * tells which of these applies without creating a row. NewRow then raises a
  * cancelable before-new event, adds the row and raises new-row events on the collection and on the
  * row. The indexers cast the base lookups to the typed row and return null for template
  * collections.
@@ -20,6 +21,22 @@
     /// </summary>
     private bool registered = false;
     
+    /// <summary>
+    /// The reasons for which NewRow refuses to create a row, in the order they are checked.
+    /// </summary>
+    public enum NewRowRefusal {
+      /// <summary>Nothing stands in the way of a new row.</summary>
+      None,
+      /// <summary>The collection is a template.</summary>
+      Template,
+      /// <summary>The collection is virtual.</summary>
+      Virtual,
+      /// <summary>The collection has no document.</summary>
+      NoDocument,
+      /// <summary>The document is read-only and is not being loaded.</summary>
+      ReadOnly
+    }
+    
     public STD_SMTPServerMainCollection(string name, Document document, BELLERIA.BLL.Document.IRow parentRow): 
       base(name, document, parentRow) {
       initRowCollection();
@@ -101,6 +118,30 @@
     }
     
     /// <summary>
+    /// Why NewRow would refuse a row at this moment, or None. If several reasons hold, the first
+    /// in enum order is returned. Reading it creates no row and raises no event, so None does not
+    /// rule out that a before-new handler cancels the row.
+    /// </summary>
+    public NewRowRefusal NewRowRefusalReason {
+      get {
+        if (isTemplate_) {
+          return NewRowRefusal.Template;
+        }
+        if (virtual_) {
+          return NewRowRefusal.Virtual;
+        }
+        if(document == null) {
+          return NewRowRefusal.NoDocument;
+        }
+        // Loading may add rows even to a read-only document.
+        if (document.DocumentStateMode != BELLERIA.BLL.DocumentStateModeResult.loading && Document.ReadOnly) {
+          return NewRowRefusal.ReadOnly;
+        }
+        return NewRowRefusal.None;
+      }
+    }
+    
+    /// <summary>
     /// The explicit interface members route untyped IRowCollection calls to the typed NewRow
     /// overloads, so both paths apply the same checks and events.
     /// </summary>
@@ -113,28 +154,18 @@
     }
     
     /// <summary>
-    /// A template collection returns null before any Guid is generated; otherwise the Guid overload
-    /// repeats all checks.
+    /// A collection that refuses new rows returns null before any Guid is generated; otherwise the
+    /// Guid overload repeats the check.
     /// </summary>
     public STD_SMTPServerMain NewRow() {
-      if (isTemplate_) {
+      if (NewRowRefusalReason != NewRowRefusal.None) {
         return null;
       }
       return NewRow(System.Guid.NewGuid());
     }
 
     public STD_SMTPServerMain NewRow(Guid rowID) {
-      if (isTemplate_) {
-        return null;
-      }
-      if (virtual_) {
-        return null;
-      }
-      if(document == null) {
-        return null;
-      }
-      // Loading may add rows even to a read-only document.
-      if (document.DocumentStateMode != BELLERIA.BLL.DocumentStateModeResult.loading && Document.ReadOnly) {
+      if (NewRowRefusalReason != NewRowRefusal.None) {
         return null;
       }
       var rise_events = true;
